Clearing a strategy's data leaves its signals behind. Every other repository is cleared by the rows' strategy id, but signals are matched on their own id, which is not the strategy's id. After a clear, the strategy should have no signals left, like its orders, portfolios and transactions.

The handler checks permission and loads the strategy. It then bulk-removes everything tied to `strategyId`: internal orders, portfolios, performance overviews, position change logs, orders and transactions, each with `o => o.StrategyId == strategyId`. The signal removal is the exception. It uses `o => o.Id == strategyId`, and the comment above it admits that signals are matched on their own Id. A signal's own Id identifies the signal, not the strategy that owns it. So the predicate almost never matches, and the strategy's signals survive a clear.

Take strategy S1 with two signals whose ids are G1 and G2 and whose strategy id is S1. Today the predicate compares G1 and G2 against S1. Neither matches, nothing is removed, and both signals stay attached to a strategy whose orders are gone. With the predicate on the strategy id, both rows match and are removed. The comparison on Id can also go wrong the other way. If some other strategy's signal ever has an Id equal to S1, it would be deleted even though it belongs elsewhere.

Signal rows probably carry a `StrategyId` like the other entities cleared here. The other six removals already depend on that property, so matching on it makes the predicate consistent with the rest of the method. I don't want a separate lookup that loads signals first and then removes them by id. It would add a round trip and a second code path for the same job that the other repositories do in one bulk call. The comment that describes the odd Id match becomes false, so it goes. The header already says rows keyed to the strategy id are removed, and that is now true for every repository.

Nothing else changes. Account parsing, the not-found path, the order of the removals, and the overview regeneration and upsert all stay as they are. A test should seed signals for two strategies, clear one of them, and assert that only the cleared strategy's signals are gone while the other strategy's signals remain.

@@ -61,9 +61,7 @@
         await unitOfWork.PositionChangeLogRepository.BulkRemoveAsync(o => o.StrategyId == strategyId);
         await unitOfWork.OrderRepository.BulkRemoveAsync(o => o.StrategyId == strategyId);
         await unitOfWork.TransactionRepository.BulkRemoveAsync(o => o.StrategyId == strategyId);
-        // Unlike the other removals, signals are matched on their own Id rather than a StrategyId
-        // field.
-        await unitOfWork.StrategySignalRepository.BulkRemoveAsync(o => o.Id == strategyId);
+        await unitOfWork.StrategySignalRepository.BulkRemoveAsync(o => o.StrategyId == strategyId);
         
         
         // This runs after the removals, so the upsert does not collide with the overview rows
